These tests repeat themselves. The store is read back through three hand-written query strings that differ only in the property and the ID, each followed by the same [1]. The French culture is built twice. The language-code matching test packs six unrelated cases into one method, so the first failure hides all the others. The tests should say each thing once, and every matching case should pass or fail on its own. The same inputs and expectations must stay, so coverage stays as it is while the file gets easier to extend.

Three tests read an object back from the InfoStore, and each one writes the query out in full. ClassifiesLocalizedParentAndChild asks for SI_NAME of 102. SettingAChildsTitleUpdatesTheEntryAndTheChildInTheStore asks for SI_NAME of 101. SettingADescriptionCreatesTheDescriptionsFromTheTitles asks for SI_DESCRIPTION of 101. Every time, the only parts that change are the selected property and the ID, and every call ends in the same [1] to take the single result. The next person who writes a store-backed test will copy one of these strings, and a typo in the ID or the table name would still produce a query. It would just return the wrong thing, or nothing.

I will add a small instance helper next to NewReport. It takes a property name and an ID and returns the object at [1] of the matching query. It is an instance method because the store is an instance field built fresh for each test. The query text it builds is the same as today's. For the property "SI_NAME" and the ID 102 it concatenates to "SELECT SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID=102", which is the literal the classification test uses now. For "SI_DESCRIPTION" and 101 it gives the description test's string character for character. The int turns into plain digits, and these small positive IDs have no separators under any culture, so the store sees exactly what it sees today.

Keeping the selected property as a parameter matters. I could have a helper that always selects SI_NAME, but the description test selects SI_DESCRIPTION on purpose before it checks that Description is null. Folding that into a name-only query would change what the test exercises. So the property stays explicit at each call site.

The comment in the classification test says "The query selects only 102, read with [1]." Once the helper does the indexing, that wording describes code the test no longer contains. I will reword the comment to say that object 102, read back from the store, has no localization properties and so is not localized. The [1] convention gets a line of its own on the helper.

The second repetition is the culture. "fr-FR" stands for "a locale with no match" in both the title fallback test and the group lookup test, and each builds a new CultureInfo inline. I will declare a static French beside English and German. It then reads the same way the other two cultures do, and both tests clearly use the same unmatched locale. I will leave "de-AT" inline. It appears once, and its role as a region of German with no bag entry is spelled out in the comment right above it.

The third change is to MatchesLanguageCodes. Today it is a Fact with six Assert calls in a row. If the case-insensitivity check fails, the test stops there, and nobody learns whether the null or cross-language cases still hold. The cases are pure pairs of strings with a boolean answer, which is exactly what a Theory with InlineData expresses. I will keep all six rows with their current expectations:
- "EN-us" against "en-US" is true.
- "en" against "en-US" is true.
- "en-US" against "en" is false.
- "en-GB" against "en-US" is true.
- "de-DE" against "en-US" is false.
- null against "en" is false.

No check is dropped or loosened, and each row now reports on its own. The explanatory comment moves above the attributes, because the body shrinks to one Assert.Equal of the expected value against IsMatch.

There is one edge case in the Theory: the null row. InlineData takes params object[]. With three arguments, the null simply becomes the first element of the array, and xUnit hands it to the string parameter unchanged. So IsMatch still receives a real null, as it does in the present Fact. I am not adding new matching rows, such as two bare languages, because nothing in the file tells me what IsMatch returns for them, and a guessed expectation would be worse than no case at all.

I am also not touching the constructor's bag setup or NewReport. They are written once and run for every test, so there is no duplication there worth chasing. Folding the fixture into more helpers would only hide the structure that the comments currently describe well.

After the change, the classification test's final assert calls the helper with "SI_NAME" and 102 and still expects IsLocalizedObject to be false. The child-title test calls it with "SI_NAME" and 101 and still expects the Title "Umsatz 2024". The description test calls it with "SI_DESCRIPTION" and 101 and still expects a null Description. The fr-FR lookups still expect "Sales" and the parent ID 100. The only visible difference in the test run is that the matching test now shows up as six cases instead of one.

@@ -14,6 +14,7 @@
 {
 	static readonly CultureInfo English = new CultureInfo( "en-US" );
 	static readonly CultureInfo German = new CultureInfo( "de-DE" );
+	static readonly CultureInfo French = new CultureInfo( "fr-FR" );
 
 	// A localized report 100 (en-US, titles en-US and de-DE) with its localized child 101 (de-DE).
 	InfoObject report = NewReport( 100, "Sales", "Sales text", "en-US" );
@@ -49,6 +50,13 @@
 		return o;
 	}
 
+	// Reads the object with the given ID back from the store, selecting one property. The query
+	// returns a single result, read with [1].
+	InfoObject QueryStored( string property, int id )
+	{
+		return store.Query( "SELECT " + property + " FROM CI_INFOOBJECTS WHERE SI_ID=" + id )[1];
+	}
+
 	[Fact]
 	public void LocalizedTitleFallsBackFromCultureToLanguageToOriginalLocaleToTitle()
 	{
@@ -57,7 +65,7 @@
 		// has no titles bag, so it returns its own title even for English.
 		Assert.Equal( "Umsatz", LanguageUtils.GetLocalizedTitle( report, German ) );
 		Assert.Equal( "Umsatz", LanguageUtils.GetLocalizedTitle( report, new CultureInfo( "de-AT" ) ) );
-		Assert.Equal( "Sales", LanguageUtils.GetLocalizedTitle( report, new CultureInfo( "fr-FR" ) ) );
+		Assert.Equal( "Sales", LanguageUtils.GetLocalizedTitle( report, French ) );
 		Assert.Equal( "Umsatz", LanguageUtils.GetLocalizedTitle( child, English ) );
 	}
 
@@ -74,22 +82,23 @@
 		Assert.False( LanguageUtils.IsLocalizedChildObject( report ) );
 		Assert.True( LanguageUtils.IsLocalizedChildObject( child ) );
 		Assert.False( LanguageUtils.IsLocalizedParentObject( child ) );
-		// The query selects only 102, read with [1]. Having no localization properties, it is not
-		// a localized object.
-		Assert.False( LanguageUtils.IsLocalizedObject( store.Query( "SELECT SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID=102" )[1] ) );
+		// Object 102, read back from the store, has no localization properties, so it is not a
+		// localized object.
+		Assert.False( LanguageUtils.IsLocalizedObject( QueryStored( "SI_NAME", 102 ) ) );
 	}
 
-	[Fact]
-	public void MatchesLanguageCodes()
+	// Matching ignores case. A bare language matches a region of it, and two regions of one
+	// language match. A region does not match a bare language, and null matches nothing.
+	[Theory]
+	[InlineData( "EN-us", "en-US", true )]
+	[InlineData( "en", "en-US", true )]
+	[InlineData( "en-US", "en", false )]
+	[InlineData( "en-GB", "en-US", true )]
+	[InlineData( "de-DE", "en-US", false )]
+	[InlineData( null, "en", false )]
+	public void MatchesLanguageCodes( string language, string against, bool expected )
 	{
-		// Matching ignores case. A bare language matches a region of it, and two regions of one
-		// language match. A region does not match a bare language, and null matches nothing.
-		Assert.True( LanguageUtils.IsMatch( "EN-us", "en-US" ) );
-		Assert.True( LanguageUtils.IsMatch( "en", "en-US" ) );
-		Assert.False( LanguageUtils.IsMatch( "en-US", "en" ) );
-		Assert.True( LanguageUtils.IsMatch( "en-GB", "en-US" ) );
-		Assert.False( LanguageUtils.IsMatch( "de-DE", "en-US" ) );
-		Assert.False( LanguageUtils.IsMatch( null, "en" ) );
+		Assert.Equal( expected, LanguageUtils.IsMatch( language, against ) );
 	}
 
 	[Fact]
@@ -99,7 +108,7 @@
 		// picks child 101, and a locale with no match falls back to the parent 100.
 		Assert.Equal( "100, 101", LanguageUtils.GetLocalizedObjectsIDStringList( 100, store ) );
 		Assert.Equal( 101, LanguageUtils.GetLocalizedObjectID( 100, store, German ) );
-		Assert.Equal( 100, LanguageUtils.GetLocalizedObjectID( 100, store, new CultureInfo( "fr-FR" ) ) );
+		Assert.Equal( 100, LanguageUtils.GetLocalizedObjectID( 100, store, French ) );
 	}
 
 	[Fact]
@@ -113,7 +122,7 @@
 		// Setting the German title changes the bag entry and child 101's title in the store, while
 		// the parent's own title stays Sales.
 		Assert.Equal( "Sales", report.Title );
-		Assert.Equal( "Umsatz 2024", store.Query( "SELECT SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID=101" )[1].Title );
+		Assert.Equal( "Umsatz 2024", QueryStored( "SI_NAME", 101 ).Title );
 	}
 
 	[Fact]
@@ -147,6 +156,6 @@
 		Assert.Equal( 2, descriptions.Count );
 		Assert.Equal( "", descriptions["en-US"].Value );
 		Assert.Equal( "Umsatz Text", LanguageUtils.GetLocalizedDescription( report, German ) );
-		Assert.Null( store.Query( "SELECT SI_DESCRIPTION FROM CI_INFOOBJECTS WHERE SI_ID=101" )[1].Description );
+		Assert.Null( QueryStored( "SI_DESCRIPTION", 101 ).Description );
 	}
 }
